Sending a file means holding all of it in memory. UploadDownloadFile reads the complete file, copies it again into chunk packets and returns nothing until the last packet exists, although a sender only needs one packet at a time. Callers should be able to take a file's packets one by one, with only the current piece read from disk. UploadDownloadFile must keep returning the same array for files it handles today, including the empty-file and missing-file results. A file with too many parts for the packet's part count should fail with an OverflowException before any packet is produced.

UploadDownloadFile does its work in three stages before a caller sees anything. It loads the file with File.ReadAllBytes, sizes an array from the part count, and then fills that array by copying each piece into a fresh Chunk-sized buffer. At the end of the loop the file's content is in memory twice, once in data and once spread over the packets, and the first packet cannot leave until the last one is built.

The cause is the shape of the method rather than any single line. It returns an array, so it has to know everything up front, and the loop takes its offsets from one big byte array. Nothing in a packet needs that: CurrPart, Data and DataSize depend only on the current piece, while NoOfParts depends only on the file's length, which an open stream reports without reading the content.

So I want the splitting itself to be an iterator that opens the file, works out the count from the length, and hands out one packet per step. C# gives this almost for free with yield return, and the existing body already has the right outline: one branch for a file that exists, one for a file that does not. The new public method is ReadFileParts, returning IEnumerable of CTSPackets.DownLoadData, which needs System.Collections.Generic.

UploadDownloadFile has to stay, with its name, parameter and return type, because other code probably relies on it. I make it call ToArray on the new sequence; System.Linq is already imported. That leaves one splitting routine instead of two that could drift apart, and the array version improves as well, since it no longer keeps the full file beside the packets. It still holds every packet, which is what returning an array means.

I consider changing UploadDownloadFile to return the sequence directly and reject it, because a caller that indexes the result or reads Length would stop compiling. A method that takes a part number and returns that one packet is another possibility, but it would reopen the file for every part, and a file changed between two calls could produce parts that do not belong together. One open stream for the whole run avoids both problems.

The two branches inside the present loop differ only in how many bytes they copy and in how they end. Taking the smaller of the remaining bytes and Chunk covers both, so I fold them into one path. Data stays a full Chunk-sized buffer even for a short last piece, because the present code sends it that way and the packet's marshalled layout may well depend on it.

The buffer has to be new on every pass. It is tempting to reuse one array now that pieces are handed out one at a time, but ToArray keeps every packet, and each packet holds a reference to its Data. With a shared buffer all entries would show the last piece read. The packet itself is copied when it is yielded, just as the present code relies on a copy when it stores the same variable at successive indexes.

For reading I use a BinaryReader over the opened file, the counterpart of the BinaryWriter used for received parts. ReadBytes keeps reading until it has the requested count or reaches the end of the stream, so a short read in the middle of the file does not shift later pieces. If the file somehow ends early, Array.Copy is asked for more bytes than it has and throws, which is better than sending a packet whose DataSize is wrong.

Take the 1000-byte chunk that the comment uses and a 2500-byte file. Today the division gives 2, the remainder raises it to 3, and the loop stores parts 0 and 1 with DataSize 1000 and part 2 with DataSize 500. Under the new lines the count is also 3, and the remaining length goes 2500, 1500, 500, giving sizes 1000, 1000 and 500 with CurrPart 0, 1 and 2. The packets match; the difference is that the bytes of part 2 are not requested until the consumer has dealt with part 1.

The part count deserves care because it is cast to short. With the same chunk, a 40,000,000-byte file has 40000 parts, which becomes -25536 in unchecked arithmetic, and allocating the array fails with an OverflowException. A 70,000,000-byte file is odder: 70000 wraps to 4464, the allocation succeeds, and the loop runs off the end at index 4464. In the array version the bad count at least ends in an exception. In a lazy version nothing would stop it, and packets would go out with a wrong NoOfParts.

I therefore count in long and convert with checked at the end. Both examples then fail with OverflowException as the first packet is requested, before any of them is handed out. For the second file this replaces the index exception that UploadDownloadFile gives today, so a caller that catches that specific type would notice. I accept that, since neither file can be described by the packet. Widening the field is not an option here, because it would alter what goes over the wire.

The small cases keep their results. An empty file has length 0, so the loop body never runs and the sequence is empty, which ToArray turns into an empty array as now. A missing file still gives exactly one packet with the FileNotFound code in its header. The header is built once per run, so all parts of a file continue to share one MessageTime; it is now stamped just before the file is opened instead of after it has been read.

Laziness brings a few behaviours that the method's comment must state. Nothing happens until enumeration starts, so a bad path or a locked file surfaces on the first step and not at the call. The file remains open for reading while packets are being taken, and it closes when the loop finishes or is left early, because foreach disposes the iterator and that runs the using block. Enumerating a second time reads the file again. UploadDownloadFile shows none of this, as ToArray runs to the end before it returns.

Tests should use the real Chunk value and compare both methods for lengths of 0, 1, Chunk, Chunk + 1 and two and a half chunks, checking NoOfParts, CurrPart, DataSize and the joined bytes. One test should take the first packet, abandon the loop and then delete the file, which pins down that the handle is released. Another should keep all packets and confirm that their Data arrays are distinct. An oversized sparse file, created with SetLength, can confirm the OverflowException arrives before any packet. The file's opening comment also changes, since it credits the splitting to UploadDownloadFile.

@@ -4,11 +4,12 @@
  * CTSBcastPackets structure. GetHeader stamps it with its marshalled size, a transaction code and
  * the current time, and StructureToByte copies its marshalled bytes into an array.
  * GenerateDefaultPack must run before the fixed packets and the two response templates are read,
- * because they stay unset until then. UploadDownloadFile splits a file into chunk packets,
- * SaveReceivedFile appends them back together, and the two error methods turn codes into display
- * text.
+ * because they stay unset until then. ReadFileParts splits a file into chunk packets one at a
+ * time, UploadDownloadFile returns them all in one array, SaveReceivedFile appends them back
+ * together, and the two error methods turn codes into display text.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -250,70 +251,72 @@
         /// <summary>
         /// Splits a file into DownLoadData packets of CTSEnums.FileTransferStructSize.Chunk bytes,
         /// numbered by CurrPart from 0. A missing file gives a single packet with no data whose
-        /// header ErrorCode is FileNotFound.
-        /// </summary>
-        public static CTSPackets.DownLoadData[] UploadDownloadFile(string filePath)
-        {
-            CTSPackets.DownLoadData[] downldData;
+        /// header ErrorCode is FileNotFound, and an empty file gives no packets at all.
+        /// Each piece is read only when its packet is asked for, so a large file is never held in
+        /// memory as a whole. Nothing is opened or checked before the enumeration starts, and the
+        /// file stays open until the enumeration ends or is abandoned.
+        /// </summary>
+        public static IEnumerable<CTSPackets.DownLoadData> ReadFileParts(string filePath)
+        {
             FileInfo filInfo = new FileInfo(filePath);
 
             if (filInfo.Exists)
             {
-                byte[] data = File.ReadAllBytes(filInfo.FullName);
-                // The part count is the length divided by Chunk, rounded up. With a 1000-byte
-                // chunk, a 2500-byte file gives 2 whole parts plus 1 for the last 500 bytes, so 3.
-                // An empty file gives 0 parts and an empty array, because the loop below never
-                // runs.
-                short noOfParts = (short)(data.Length / (int)CTSEnums.FileTransferStructSize.Chunk);
-                if (data.Length % (int)CTSEnums.FileTransferStructSize.Chunk > 0)
-                    noOfParts += 1;
-                downldData = new CTSPackets.DownLoadData[noOfParts];
-             
-                // The header, NoOfParts and FileName are set once; each pass then updates
-                // CurrPart, Data and DataSize and stores the packet at index CurrPart.
+                // The header, FileName and NoOfParts are set once; each pass then updates
+                // CurrPart, Data and DataSize and hands out a copy of the packet.
                 var downldPack = new CTSPackets.DownLoadData();
                 downldPack.MsgHeader = GetHeader(WELVANIXTransCode.DownloadData, Marshal.SizeOf(downldPack));
-                downldPack.NoOfParts = noOfParts;
                 // Starts at -1 so that the increment at the top of the first pass makes it 0.
                 downldPack.CurrPart = -1;
                 downldPack.FileName = filInfo.Name;
-                for (int i = 0; i < data.Length; )
+                using (BinaryReader source = new BinaryReader(filInfo.OpenRead()))
                 {
-                    downldPack.CurrPart += 1;
-                    // Handles the shorter last piece: Data is still a full Chunk-sized buffer, but
-                    // DataSize counts only the remaining bytes, and the loop ends. In the
-                    // 2500-byte example this runs at i = 2000 with DataSize 500. A length that is
-                    // an exact multiple of Chunk never reaches this branch; the else branch moves
-                    // i to the length and the loop ends.
-                    if (i + (int)CTSEnums.FileTransferStructSize.Chunk > data.Length)
+                    long left = source.BaseStream.Length;
+                    downldPack.NoOfParts = CountParts(left);
+                    while (left > 0)
                     {
+                        downldPack.CurrPart += 1;
+                        // Data is always a full Chunk-sized buffer, while DataSize counts only the
+                        // bytes used, so just a shorter last piece differs. The buffer is new on
+                        // each pass because packets already handed out still refer to theirs.
+                        int size = (int)Math.Min(left, (int)CTSEnums.FileTransferStructSize.Chunk);
                         downldPack.Data = new byte[(int)CTSEnums.FileTransferStructSize.Chunk];
-                        downldPack.DataSize = (short)(data.Length - i);
-                        Array.Copy(data, i, downldPack.Data, 0, data.Length - i);
-                        downldData[downldPack.CurrPart] = downldPack;
-                        break;
+                        downldPack.DataSize = (short)size;
+                        Array.Copy(source.ReadBytes(size), downldPack.Data, size);
+                        left -= size;
+                        yield return downldPack;
                     }
-                    else
-                    {
-                        // Handles a full piece: copies Chunk bytes from offset i, then advances i
-                        // by Chunk.
-                        downldPack.Data = new byte[(int)CTSEnums.FileTransferStructSize.Chunk];
-                        downldPack.DataSize = (short)CTSEnums.FileTransferStructSize.Chunk;
-                        Array.Copy(data, i, downldPack.Data, 0, (int)CTSEnums.FileTransferStructSize.Chunk);
-                        downldData[downldPack.CurrPart] = downldPack;
-                        i = i + (int)CTSEnums.FileTransferStructSize.Chunk;
-                    }  
                 }
             }
             else
             {
-                downldData = new CTSPackets.DownLoadData[1];
                 var downldPack = new CTSPackets.DownLoadData();
                 downldPack.MsgHeader = GetHeader(WELVANIXTransCode.DownloadData, Marshal.SizeOf(downldPack));
                 downldPack.MsgHeader.ErrorCode = (short)CTSEnums.FileTransferError.FileNotFound;
-                downldData[0] = downldPack;
-            }
-            return downldData;
+                yield return downldPack;
+            }
+        }
+
+        /// <summary>
+        /// Returns all packets of ReadFileParts in one array, so the content of the whole file is
+        /// in memory at once. An empty file gives an empty array.
+        /// </summary>
+        public static CTSPackets.DownLoadData[] UploadDownloadFile(string filePath)
+        {
+            return ReadFileParts(filePath).ToArray();
+        }
+
+        /// <summary>
+        /// The part count is the length divided by Chunk, rounded up. With a 1000-byte chunk, a
+        /// 2500-byte file gives 2 whole parts plus 1 for the last 500 bytes, so 3. A count that
+        /// does not fit in a short throws an OverflowException instead of wrapping around.
+        /// </summary>
+        private static short CountParts(long length)
+        {
+            long noOfParts = length / (int)CTSEnums.FileTransferStructSize.Chunk;
+            if (length % (int)CTSEnums.FileTransferStructSize.Chunk > 0)
+                noOfParts += 1;
+            return checked((short)noOfParts);
         }
 
         /// <summary>
